In the log-data table, measurements logged at different rates leave most cells of the slower columns empty, so a reader can't compare values across a row without scrolling back. Callers should be able to ask that an empty cell repeat its column's last value, but only for a chosen length of time, so stale readings don't run across pauses. Without that request, the table stays as it is.

LoadTableData gives every sample time a row and every measurement with data a column. Its final loop only pads: while a row has fewer cells than the table has columns it adds null, and then the row goes into the table. A measurement without a sample at exactly that time therefore has an empty cell, however recently it was logged. With one measurement logged every second and another every minute, nearly every row is empty in the slower column, and the same happens when points of several samples land on different times.

Holding the last value belongs in that final loop. Only there is each row complete to the full column count, and the rows come in time order, as rows is probably keyed and sorted by time; that is worth confirming, since the hold depends on it. Filling earlier, while the measurements are read one by one, would miss rows that a later measurement creates. I also prefer a length of time to a plain yes or no. An unlimited hold would carry a reading across a pause in the session and make it look current. So the parameter is an optional TimeSpan at the end of the signature, and null means no holding. The chart and table panel creators both call this method, and their calls still compile and get the same empty cells; modules built against the old signature need a rebuild.

Take a column with 71.5 at 10:00:00 and no later sample, beside a column sampled every second. Today the row at 10:00:01 has null in the first column, and so does every row after it. With a hold time of 30 seconds, the rows at 10:00:01 and 10:00:29 show 71.5, and the row at 10:00:31 is empty again. With no hold time, all of them stay null as now.

The age must count from the real sample, not from the last cell filled, or each repeat would renew the hold and it would never run out. So only a cell that already has a value updates the remembered value and time. Cells before a column's first sample stay empty, because there is nothing to repeat. A logged NaN is not null, so it counts as a value and replaces the one held before it, which is right: an older reading should not hide it. The held object is the cell's content, so it appears in the same form as the original, whether or not postProcessValues is set. The limit is inclusive, though times converted from chart units may round slightly, so an age of exactly the limit is a poor thing to rely on.

A test should use two measurements of different rates and pin down the null cells without a hold time, the repeats within the limit, the empty cell beyond it, and leading cells left empty. It should also check that a new sample replaces the held value and restarts its age. The summary says a cell holds its value at that time or is empty, so that wording has to mention the repeats too.

@@ -121,7 +121,8 @@
 
         /// <summary>
         /// The logged data of the measurements as a table: the time of each sample, then one column a measurement that
-        /// has data (its value at that time, or empty).
+        /// has data (its value at that time, or empty). With a hold time, an empty cell repeats the last value of its
+        /// column while that value is not older than the hold time.
         /// </summary>
         /// <param name="presenter">The panel creator, which loads the streams and shows the values.</param>
         /// <param name="dal">The session's data.</param>
@@ -135,10 +136,13 @@
         /// <param name="stopFilter">The last time shown.</param>
         /// <param name="postProcessValues">True to show the values as the presenter shows them (PostProcessLogValue),
         /// false for the values themselves.</param>
+        /// <param name="holdTime">How long after its sample a value is repeated in the empty cells below it
+        /// (null: empty cells stay empty).</param>
         public static DataMatrix LoadTableData(ILogDataPresenter presenter, BaseModuleDAL dal, Selection sel, double scale,
                                                List<LDStorageEntry> entries, List<int> significantDigits,
                                                Dictionary<MeasurementIDs, IDataCombiner> combiners,
-                                               DateTime startFilter, DateTime stopFilter, bool postProcessValues)
+                                               DateTime startFilter, DateTime stopFilter, bool postProcessValues,
+                                               TimeSpan? holdTime = null)
         {
             Guid sessionID = sel.IsSession ? sel.ID : dal.LoadSessionIDFromStudyID(sel.ID);
             double startTime = TimeChartPanel.ConvertDateTimeToDouble(dal.FindSessionStartTime(sel.IsSession, sel.ID));
@@ -187,11 +191,30 @@
                 }
             }
 
+            // The last logged value of each column and the time of its sample, for the hold time.
+            object[] heldValues = new object[table.Columns.Count];
+            DateTime[] heldTimes = new DateTime[table.Columns.Count];
             foreach (List<object> row in rows.Values)
             {
                 while (row.Count < table.Columns.Count)
                 {
                     row.Add(null);
+                }
+                if (holdTime.HasValue)
+                {
+                    DateTime time = (DateTime)row[0];
+                    for (int column = 1; column < row.Count; column++)
+                    {
+                        if (row[column] != null)
+                        {
+                            heldValues[column] = row[column];
+                            heldTimes[column] = time;
+                        }
+                        else if (heldValues[column] != null && time - heldTimes[column] <= holdTime.Value)
+                        {
+                            row[column] = heldValues[column];
+                        }
+                    }
                 }
                 table.Rows.Add(row);
             }
